The two leaderboards generated on the device for onboarding (tutorial and welcome) can show ties that are ranked as if they were not. The opponents' scores come from a random chain that collapses to 0 once a bound reaches 0 or 1. Equal scores, including a player score of 0, still get tied ranks that run 2, 3, 4, 5. Rows with the same score should share a tied rank, and the overall rank order should stay as it is, so that the leaderboard never contradicts itself.

Both GetTutorialTournamentWinnersAsync and GetWelcomeTournamentWinnersAsync build a five-row Top list by hand. The first row is the player, with Rank 1, TiedRank 1 and the saved score. The next four rows are invented opponents whose scores come from a chain of Unity integer Random.Range calls: score2 is drawn from 0 up to the player's score, score3 from 0 up to score2, and so on down to score5. Each of those four rows is given a hard-coded TiedRank equal to its Rank: 2, 3, 4 and 5.

The existing comment already says what goes wrong. Range excludes its upper bound, so while the bound is above zero every opponent scores strictly below the row above. When both bounds are 0, Range returns the minimum, which is 0. The chain therefore stops falling as soon as it reaches 0, and every later opponent also scores 0. A bound of 1 gets there in one step, because Range(0, 1) can only return 0. So ties are not rare edge cases. They happen whenever the player's score is small, and they can also happen further down the chain for moderate scores.

The tied ranks do not match those ties. A player with score 0 sits at TiedRank 1 while four opponents with the same 0 are listed at TiedRank 2 to 5. The field's name says it exists to express ties, and the leaderboard view probably reads it to show shared positions, so the list contradicts itself in exactly the cases the chain is known to produce.

I want a rule that both methods apply identically. Rank keeps running 1 to 5 in list order, because the rewards are keyed by Rank and the player must stay first. TiedRank for each row becomes the tied rank of the row above when the scores are equal, and the row's own rank otherwise. The chain never increases, so comparing each row with the one directly above is enough: equal scores are always adjacent.

A worked example: with a saved score of 1000 the chain might give 640, 210, 35 and 8. Today the tied ranks are 1, 2, 3, 4, 5, and under the new rule they are the same, because no two neighbours are equal. With a saved score of 2, suppose score2 comes out as 1. Then score3, score4 and score5 are all 0. Today that shows tied ranks 1, 2, 3, 4, 5. Under the new rule it shows 1, 2, 3, 3, 3: the three zero rows share rank 3 while their Rank stays 3, 4 and 5. With a saved score of 0, all five rows score 0. Today the tied ranks run 1 to 5, and under the new rule they are all 1.

The two methods hold duplicate copies of the roughly sixty-line Top initializer. They differ only in which saved score feeds the chain and fills the player's row. Fixing the tied ranks in both copies separately would mean threading four extra locals through each, and the two copies could easily drift apart again. I would rather have one private builder that takes the player's score and the loaded names. It runs the random chain, creates the player row and the four opponent rows, and computes the tied ranks in a single loop. Each public method then calls it and sets Top to the returned list.

I considered the other fix the code suggests, which is to make the chain strictly decreasing down to the last row, for example by raising the lower bounds. That would change the score distribution the comments describe, and it is impossible anyway when the player's score is below 4, since four distinct non-negative values below it do not exist. Ties are a legitimate outcome, so the fix belongs in how they are ranked, not in avoiding them.

I will call the builder at the point where each method currently draws score2 to score5, before the return statement. That keeps the random draws in the same order relative to the later Range calls for TournamentId and TemplateId. If I called it from inside the object initializer, the opponent scores would be drawn after the IDs. That would be harmless but a needless change in sequence.

The player's row keeps Rank 1, TiedRank 1, the given score and UserManager's UserData, exactly as both initializers have it now. The opponents keep Avatar set to null and take their names from playerNames indexes 0 to 3. A list with fewer than four names still throws from the List indexer while the leaderboard is being built, so the comment near the name loading, which says building Top throws, stays accurate. The Self entry in each method is untouched and always reads TiedRank 1, which still matches the first row because that row always starts a new tied rank.

The comment explaining the random chain moves into the builder and says how ties arise and how they are ranked. At each call site I leave a short comment instead, and the welcome method's note about the "same chain" now also mentions the tied ranks. Rewards stay keyed by Rank 1, 2 and 3 with the same amounts. I am deliberately not touching them, because the task is only about the leaderboard being self-consistent, not about splitting prizes among tied players.

The welcome leaderboard is stored in SolitairePreferences the first time it is generated and replayed afterwards. An object already stored with the old numbering keeps it, and only newly generated boards get the corrected tied ranks. The stored type and its fields do not change, so saved data still loads as before.

On types, I keep the builder's bookkeeping in int locals for the previous score and previous tied rank, instead of reading them back from the TournamentUser just added. The exact types of Score and TiedRank are declared elsewhere. Both are assigned int values in the current initializers, so assigning int values again is the safe choice, and a comparison against the properties would depend on types I would rather not assume.

A test should pin down the rule without depending on randomness. It would seed UnityEngine.Random, or check the invariant directly: for every adjacent pair in Top, equal scores give equal TiedRank and a lower score gives TiedRank equal to Rank. Rank should always be 1 to 5 in order. A saved score of 0 should produce five rows with TiedRank 1. A saved score of 1 should produce the player at 1 and all four opponents at TiedRank 2. A large score should still usually give tied ranks 1 to 5. The test should also confirm that both the tutorial and welcome responses follow the rule, and that the welcome response replayed from preferences is the same object that was first returned.

@@ -225,6 +225,72 @@
             _welcomeTournamentScore = score;
         }
 
+        /// <summary>
+        /// Builds the five rows shared by both local leaderboards: the player first with the given
+        /// score, then four invented opponents named by the first four entries of playerNames.
+        /// Rank always runs from 1 to 5, while rows with the same score share the TiedRank of the
+        /// first row holding that score.
+        /// </summary>
+        private List<TournamentUser> BuildLocalLeaderboardTop(int playerScore, List<string> playerNames)
+        {
+            // Unity's integer Random.Range excludes its upper bound, so while the bound is above 0
+            // each opponent scores below the one ranked above. For example, a saved score of 1000
+            // might give 640, 210, 35 and 8. Range returns the minimum when both bounds are 0, so
+            // once the chain reaches 0 every later opponent also scores 0 and ties with it.
+            int score2 = UnityEngine.Random.Range(0, playerScore);
+            int score3 = UnityEngine.Random.Range(0, score2);
+            int score4 = UnityEngine.Random.Range(0, score3);
+            int score5 = UnityEngine.Random.Range(0, score4);
+
+            var opponentScores = new List<int> { score2, score3, score4, score5 };
+
+            // The player always takes rank 1 with their saved score and user data.
+            var top = new List<TournamentUser>
+            {
+                new()
+                {
+                    GameSessionStatus = GameSessionStatus.Completed,
+                    Rank = 1,
+                    Score = playerScore,
+                    TiedRank = 1,
+                    User = LazySingleton<UserManager>.Instance.UserData,
+                }
+            };
+
+            int previousScore = playerScore;
+            int previousTiedRank = 1;
+
+            for (int i = 0; i < opponentScores.Count; i++)
+            {
+                int rank = i + 2;
+                int score = opponentScores[i];
+
+                // The chain never rises, so equal scores are always neighbours. An opponent level
+                // with the row above shares its tied rank, and a lower score starts a new tied
+                // rank equal to the row's own rank. A zero player score therefore gives 1 to all.
+                int tiedRank = score == previousScore ? previousTiedRank : rank;
+
+                top.Add(new TournamentUser()
+                {
+                    GameSessionStatus = GameSessionStatus.Completed,
+                    Rank = rank,
+                    Score = score,
+                    TiedRank = tiedRank,
+                    User = new UserCommonData()
+                    {
+                        // The opponents are invented and have no avatar.
+                        Avatar = null,
+                        UserName = playerNames[i],
+                    },
+                });
+
+                previousScore = score;
+                previousTiedRank = tiedRank;
+            }
+
+            return top;
+        }
+
         public async System.Threading.Tasks.Task<ServerResponseMessage<LeaderboardWinnersResponse>> GetTutorialTournamentWinnersAsync()
         {
             // The lookup ends in FileNotFoundException both when the resource is missing and when
@@ -240,14 +306,9 @@
             // fewer names, building Top throws.
             List<string> playerNames = Name.CreateFromJson(namesDataFileContent).Names;
 
-            // Unity's integer Random.Range excludes its upper bound, so each opponent scores below
-            // the one ranked above. For example, a saved score of 1000 might give 640, 210, 35 and
-            // 8. Range returns the minimum when both bounds are 0, so a zero score gives zeros all
-            // the way down.
-            int score2 = UnityEngine.Random.Range(0, _tutorialTournamentScore);
-            int score3 = UnityEngine.Random.Range(0, score2);
-            int score4 = UnityEngine.Random.Range(0, score3);
-            int score5 = UnityEngine.Random.Range(0, score4);
+            // The player and the four invented opponents are built together, so equal scores
+            // share a tied rank.
+            var top = BuildLocalLeaderboardTop(_tutorialTournamentScore, playerNames);
 
             // The tutorial prizes are all derived from the VirtualCurrency onboarding reward and
             // paid in its reward type.
@@ -335,67 +396,7 @@
                             TiedRank = 1,
                             User = LazySingleton<UserManager>.Instance.UserData,
                         },
-                        Top = new List<TournamentUser>
-                        {
-                            new()
-                            {
-                                // The player always takes rank 1 with their saved score. The four
-                                // entries that follow are invented opponents with no avatar.
-                                GameSessionStatus = GameSessionStatus.Completed,
-                                Rank = 1,
-                                Score = _tutorialTournamentScore,
-                                TiedRank = 1,
-                                User = LazySingleton<UserManager>.Instance.UserData,
-                            },
-                            new()
-                            {
-                                GameSessionStatus = GameSessionStatus.Completed,
-                                Rank = 2,
-                                Score = score2,
-                                TiedRank = 2,
-                                User = new UserCommonData()
-                                {
-                                    Avatar = null,
-                                    UserName = playerNames[0],
-                                },
-                            },
-                            new()
-                            {
-                                GameSessionStatus = GameSessionStatus.Completed,
-                                Rank = 3,
-                                Score = score3,
-                                TiedRank = 3,
-                                User = new UserCommonData()
-                                {
-                                    Avatar = null,
-                                    UserName = playerNames[1],
-                                },
-                            },
-                            new()
-                            {
-                                GameSessionStatus = GameSessionStatus.Completed,
-                                Rank = 4,
-                                Score = score4,
-                                TiedRank = 4,
-                                User = new UserCommonData()
-                                {
-                                    Avatar = null,
-                                    UserName = playerNames[2],
-                                },
-                            },
-                            new()
-                            {
-                                GameSessionStatus = GameSessionStatus.Completed,
-                                Rank = 5,
-                                Score = score5,
-                                TiedRank = 5,
-                                User = new UserCommonData()
-                                {
-                                    Avatar = null,
-                                    UserName = playerNames[3],
-                                },
-                            },
-                        },
+                        Top = top,
                     }
                 }
             };
@@ -427,11 +428,8 @@
 
             List<string> playerNames = Name.CreateFromJson(namesDataFileContent).Names;
 
-            // Same strictly decreasing random chain, this time bounded by the saved welcome score.
-            int score2 = UnityEngine.Random.Range(0, _welcomeTournamentScore);
-            int score3 = UnityEngine.Random.Range(0, score2);
-            int score4 = UnityEngine.Random.Range(0, score3);
-            int score5 = UnityEngine.Random.Range(0, score4);
+            // Same opponent chain and tied ranks, this time bounded by the saved welcome score.
+            var top = BuildLocalLeaderboardTop(_welcomeTournamentScore, playerNames);
 
             // Rank 1 in the welcome leaderboard is paid the Cash onboarding reward.
             var tournamentReward = LazySingleton<SolitairePreferences>.Instance.GameplayOnboardingRewards.Find(reward => reward.RewardType is RewardType.Cash);
@@ -515,67 +513,7 @@
                         TiedRank = 1,
                         User = LazySingleton<UserManager>.Instance.UserData,
                     },
-                    Top = new List<TournamentUser>
-                    {
-                        new()
-                        {
-                            // As in the tutorial, the player is placed first with their own saved
-                            // score and user data.
-                            GameSessionStatus = GameSessionStatus.Completed,
-                            Rank = 1,
-                            Score = _welcomeTournamentScore,
-                            TiedRank = 1,
-                            User = LazySingleton<UserManager>.Instance.UserData,
-                        },
-                        new()
-                        {
-                            GameSessionStatus = GameSessionStatus.Completed,
-                            Rank = 2,
-                            Score = score2,
-                            TiedRank = 2,
-                            User = new UserCommonData()
-                            {
-                                Avatar = null,
-                                UserName = playerNames[0],
-                            },
-                        },
-                        new()
-                        {
-                            GameSessionStatus = GameSessionStatus.Completed,
-                            Rank = 3,
-                            Score = score3,
-                            TiedRank = 3,
-                            User = new UserCommonData()
-                            {
-                                Avatar = null,
-                                UserName = playerNames[1],
-                            },
-                        },
-                        new()
-                        {
-                            GameSessionStatus = GameSessionStatus.Completed,
-                            Rank = 4,
-                            Score = score4,
-                            TiedRank = 4,
-                            User = new UserCommonData()
-                            {
-                                Avatar = null,
-                                UserName = playerNames[2],
-                            },
-                        },
-                        new()
-                        {
-                            GameSessionStatus = GameSessionStatus.Completed,
-                            Rank = 5,
-                            Score = score5,
-                            TiedRank = 5,
-                            User = new UserCommonData()
-                            {
-                                Avatar = null,
-                                UserName = playerNames[3],
-                            },
-                        },
-                    },
+                    Top = top,
                 }
             };
 
